The mission popup's toggle has no effect on its buttons. A "tick to confirm" popup cannot hold its confirm button back until the box is ticked, and a button cannot change its wording to match the choice. Let each button optionally be usable only while the toggle is on, or only while it is off, for clicks and input actions alike, and optionally show different text while it is on. Callers should also be able to choose the toggle's starting state, read its state, and omit its callback. Setting the starting state must notify no callback, including one left from an earlier setup. Existing popups otherwise behave as before.

The popup already has the two ingredients of a confirmation dialog, a toggle and a list of buttons, but nothing connects them. The listener that SetToggle installs does one thing: it hands the new value to actionOnToggle. SetButton writes buttonData.textTag into element.Text once, and nothing in the toggle path comes back to that text. A caller who wants a destructive choice held behind a tick box therefore has no way to say so in the data it passes.

The most important detail is in how a button is bound to its input action. The delegate given to SetAction calls element.Button.onClick.Invoke() directly. Invoking that event does not consult the button's interactable flag; Unity checks the flag only when it handles a pointer click or a submit. If I merely grey the button out, a mouse user is stopped while someone pressing the bound key or pad button goes straight through. The rule has to hold in both routes or it is not a confirmation at all.

So I want the rule to live in one small method that answers whether a button's requirement is met, and I want both routes to ask it. The refresh writes the answer to Button.interactable, which covers clicks and gives the normal disabled look. The input delegate asks the same question at the moment of the press. I prefer that to reading interactable back inside the delegate, because the requirement is the actual rule and the flag is only its presentation.

The requirement has three values: no dependence, toggle on, toggle off. A plain boolean would cover the tick-to-confirm case, but the opposite case is just as natural, for instance a button that makes sense only while an option is left unticked. No dependence comes first in the enum, so it is the default value of the field, and every ButtonData built today keeps a button that can always be pressed.

The text follows the same pattern. A button may carry a second tag that replaces textTag while the toggle is on, and a null or empty second tag means textTag is used in both states. Since the refresh writes the text each time, the name given to the element can stay as it is, built from textTag.

Take a popup with one confirm button that requires the toggle to be on, bound to some UI action, with the toggle starting off. Under the present lines there is nowhere to express the requirement, and pressing the action invokes onClick at once; according to the header comment, that runs the button's action and closes the popup. Under the new lines the requirement evaluates to false, interactable is false, and the input delegate does nothing. Flipping the toggle raises onValueChanged with true, the refresh sets interactable to true, and the next press invokes the click.

As a second example, take a button with textTag "DELETE" and a second tag "DELETE_ALL". Today element.Text receives "DELETE" and keeps it whatever the toggle does. Afterwards it receives "DELETE" while the toggle is off, "DELETE_ALL" once it is on, and "DELETE" again when it is switched back. A button that leaves the second tag unset gets "DELETE" in both states, which is exactly what it gets today.

A popup without a toggle needs a decision. If a button requires the toggle to be on and no toggle is shown, a strict reading would leave a button that nobody can ever press, and perhaps a popup that cannot be dismissed. I treat requirements as met when there is no toggle. That needs a reliable record of whether a toggle is in use, so I keep a private flag, set in SetToggle and cleared wherever the toggle row is hidden. Asking the Toggle component alone would not do, because isOn can keep an old value while the row is hidden.

Hiding happens in two places, the null branch of SetupPopup and ClosePopup. Both deactivate toggleParent, and ClosePopup also removes the listeners. I fold these into one helper that removes the listeners, hides the row, clears the flag and refreshes the buttons. In ClosePopup the pooler is cleared beforehand, so that refresh should have no active buttons to visit. The refresh also checks that the pooler exists, because SetupPopup deals with the toggle before it looks at the buttons, and on the first run there is probably no pooler yet.

Order matters in the other direction too. SetToggle is public, so it can be called after the buttons are in place. It therefore refreshes any active buttons itself instead of relying on the buttons being set later. When buttons are set after the toggle, each one picks up its state as SetButton runs. Because the elements come from a pool, text and interactable are always written, even for a button with no requirement; otherwise a reused element could stay disabled from a previous popup.

The starting state exposes a problem in the current sequence. SetToggle assigns isOn = false and only then calls RemoveAllListeners, so if a previous setup left a listener attached and the toggle was on, that older callback is told false while the new popup is being prepared. With a selectable starting state it could just as easily be told true. Removing the listeners first makes the assignment silent. It is a small change that a caller could notice, but the old notification concerns a popup that is already being replaced.

Once a toggle can exist purely to unlock a button, its callback becomes optional in practice. The present listener calls actionOnToggle(x) without a check, so a null callback throws when the toggle is flipped. I check for null there and refresh the buttons either way, after the callback, so that anything the callback alters in the button data is taken into account. A caller without a callback still needs the answer, so the popup exposes the toggle's state as a read-only property. The popup closes only after a button's action has run, so the action can read it.

For compatibility, SetToggle gains the starting state as a trailing optional parameter defaulting to false, which matches the value it assigns today, and ToggleData gains a field with the same default. Existing three-argument calls still compile. I leave one limit alone: giving two buttons the same UI action with opposite requirements depends on how SetAction treats a repeated action, which still has to be checked, so each button should keep an action of its own.

A test should pin down both routes: with the requirement unmet, neither a click nor the input action runs the button's action, and with it met, both do. It should cover the on and off requirements, the text switching both ways, a requirement in a popup without a toggle, and a reused button that was disabled in an earlier popup. It should also start the toggle on, confirm that no callback fires during setup even when an earlier one is still attached, and flip a toggle that has no callback. Finally, a button with none of the new fields set should keep its text and stay pressable throughout.

@@ -3,7 +3,9 @@
  * buttons, binding each button and the toggle to a UI input action as well as to clicks. Buttons
  * come from a pooler that is built from a hidden template on first use. Every button press runs
  * its action and then closes the popup, which clears the buttons and the toggle listener. Each
- * setup clears earlier input actions so the new bindings replace them.
+ * setup clears earlier input actions so the new bindings replace them. A button can also depend
+ * on the toggle: it may be usable only while the toggle is on or only while it is off, and it
+ * may show another text while the toggle is on.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,18 @@
 	private MissionGameplayPopupButton buttonTemplate;
 
 	private MonoBehaviourPooler<MissionGameplayPopup.ButtonData, MissionGameplayPopupButton> buttonPooler;
+
+	private bool toggleInUse;
+
+	// Can be read from a button action, because the popup closes only after the action has run. It
+	// is false whenever the popup has no toggle.
+	public bool IsToggleOn
+	{
+		get
+		{
+			return this.toggleInUse && this.toggle.isOn;
+		}
+	}
 
 	public string Title
 	{
@@ -70,11 +84,11 @@
 		base.ClearActions();
 		if (toggle != null)
 		{
-			this.SetToggle(toggle.textTag, toggle.actionOnToggle, toggle.uiAction);
+			this.SetToggle(toggle.textTag, toggle.actionOnToggle, toggle.uiAction, toggle.startsOn);
 		}
 		else
 		{
-			this.toggleParent.gameObject.SetActive(false);
+			this.HideToggle();
 		}
 		if (buttons != null)
 		{
@@ -95,7 +109,7 @@
 	private void SetButton(MissionGameplayPopup.ButtonData buttonData, MissionGameplayPopupButton element)
 	{
 		element.name = "Button: " + buttonData.textTag;
-		element.Text = buttonData.textTag;
+		this.RefreshButtonState(buttonData, element);
 		// Pooled buttons are reused, so the old click listener is removed before this one is
 		// bound.
 		element.Button.onClick.RemoveAllListeners();
@@ -109,11 +123,14 @@
 		});
 		element.Glyph.action = buttonData.uiAction.ToString();
 		element.Glyph.Refresh();
-		// The input action simply invokes the click, so pressing it behaves exactly like clicking
-		// the button.
+		// Invoking the click event ignores whether the button is interactable, so the input action
+		// checks the toggle requirement itself. Otherwise it behaves exactly like clicking.
 		base.SetAction(buttonData.uiAction, delegate()
 		{
-			element.Button.onClick.Invoke();
+			if (this.IsRequirementMet(buttonData.toggleRequirement))
+			{
+				element.Button.onClick.Invoke();
+			}
 		});
 	}
 
@@ -129,43 +146,105 @@
 		this.toggleGlyph.Refresh();
 	}
 
+	private void RefreshButtonStates()
+	{
+		if (this.buttonPooler != null)
+		{
+			this.buttonPooler.MapActive(new MonoBehaviourPooler<MissionGameplayPopup.ButtonData, MissionGameplayPopupButton>.Process(this.RefreshButtonState));
+		}
+	}
+
+	private void RefreshButtonState(MissionGameplayPopup.ButtonData buttonData, MissionGameplayPopupButton element)
+	{
+		// Pooled buttons are reused, so both values are written every time, even for a button that
+		// does not depend on the toggle.
+		bool useToggledText = this.IsToggleOn && !string.IsNullOrEmpty(buttonData.toggledTextTag);
+		element.Text = useToggledText ? buttonData.toggledTextTag : buttonData.textTag;
+		element.Button.interactable = this.IsRequirementMet(buttonData.toggleRequirement);
+	}
+
+	private bool IsRequirementMet(MissionGameplayPopup.ToggleRequirement requirement)
+	{
+		// Without a toggle the player could never meet a requirement, so none is applied.
+		if (!this.toggleInUse)
+		{
+			return true;
+		}
+		switch (requirement)
+		{
+		case MissionGameplayPopup.ToggleRequirement.On:
+			return this.toggle.isOn;
+		case MissionGameplayPopup.ToggleRequirement.Off:
+			return !this.toggle.isOn;
+		default:
+			return true;
+		}
+	}
+
 	private void RefreshButtonGlyphs(MissionGameplayPopup.ButtonData buttonData, MissionGameplayPopupButton element)
 	{
 		element.Glyph.Refresh();
 	}
 
-	public void SetToggle(string messageTag, Action<bool> actionOnToggle, UIAction uiAction)
-	{
-		this.toggle.isOn = false;
+	public void SetToggle(string messageTag, Action<bool> actionOnToggle, UIAction uiAction, bool startsOn = false)
+	{
+		// Old listeners are removed first, so that setting the starting state notifies nobody.
+		this.toggle.onValueChanged.RemoveAllListeners();
+		this.toggle.isOn = startsOn;
 		this.toggleText.tag = messageTag;
-		this.toggle.onValueChanged.RemoveAllListeners();
 		this.toggle.onValueChanged.AddListener(delegate(bool x)
 		{
-			actionOnToggle(x);
-		});
+			if (actionOnToggle != null)
+			{
+				actionOnToggle(x);
+			}
+			this.RefreshButtonStates();
+		});
+		this.toggleInUse = true;
+		this.RefreshButtonStates();
 		this.toggleParent.gameObject.SetActive(true);
 		this.toggleGlyph.action = uiAction.ToString();
 		this.toggleGlyph.Refresh();
 		// The input action flips the toggle, which raises onValueChanged and so calls
-		// actionOnToggle with the new state.
+		// actionOnToggle, if there is one, with the new state and refreshes the buttons.
 		base.SetAction(uiAction, delegate()
 		{
 			this.toggle.isOn = !this.toggle.isOn;
 		});
 	}
 
-	private void ClosePopup()
-	{
-		this.buttonPooler.Clear();
+	private void HideToggle()
+	{
 		this.toggle.onValueChanged.RemoveAllListeners();
 		this.toggleParent.gameObject.SetActive(false);
+		this.toggleInUse = false;
+		this.RefreshButtonStates();
+	}
+
+	private void ClosePopup()
+	{
+		this.buttonPooler.Clear();
+		this.HideToggle();
 		base.Close(true, null);
 	}
 
+	// The toggle state a button needs before it can be pressed.
+	public enum ToggleRequirement
+	{
+		None,
+		On,
+		Off
+	}
+
 	public class ButtonData
 	{
 		public string textTag;
 
+		// Replaces textTag while the toggle is on. Leave it empty to show textTag in both states.
+		public string toggledTextTag;
+
+		public MissionGameplayPopup.ToggleRequirement toggleRequirement;
+
 		public Action action;
 
 		public UIAction uiAction;
@@ -175,6 +254,9 @@
 	{
 		public string textTag;
 
+		public bool startsOn;
+
+		// May be null when the toggle only affects the buttons.
 		public Action<bool> actionOnToggle;
 
 		public UIAction uiAction;
